After a successful logout, both staff-logout endpoints return a refreshed list of everyone still logged in, even when the operator was working from a list narrowed by name. The client then loses its filter or needs another request. Let callers of either endpoint pass an optional `name` query value that narrows the returned list. Calls without it must behave exactly as they do today.

Both logout actions do the same thing once the service reports success: they call `accountService.GetAllLoginStaff(string.Empty)` and return the result with the logout message. The empty string is the value that means no name given, so the refreshed list is always the full one. The service method already takes a name. The gap is only that neither action has a way to receive one, so a screen showing staff filtered by name gets its narrowed list replaced by everybody after each logout.

I want the name to arrive as an optional query value on both actions. The body is already taken: the single version reads a bare integer through `[FromBody]`, and the list version takes a `List<int>`, which I expect to bind from the body as a complex type. Wrapping the ids and a name in a new request object would break every client that posts those bodies now. An explicit `[FromQuery]` parameter with a null default leaves the bodies alone, and a request that omits it is still valid.

The two actions currently repeat the fetch, and adding a fallback for a missing name would repeat that as well. I prefer one private method, `GetRemainingLoginStaff`, which turns a null name into `string.Empty` and asks the service. That conversion matters: the service receives an empty string today, and I should not assume it treats null identically. Each action then calls the method only when `result` is true and otherwise keeps `data` null, so a failed logout still returns no list and triggers no second query.

Take a POST to LogoutStaff with body 12 and `?name=ann`. At present the query value is ignored and, on success, the service is asked for `string.Empty`, so all logged-in staff come back. With the change the service is asked for `ann`, and only what it matches is returned. The same body with no query value still leads to `string.Empty` and the full list. If staff member 12 was the only match for `ann`, the list will probably be empty; the status is still true and the message is still "User Logout successfully", because those depend on `result` and not on the list. A client that sends a name should read an empty list as no remaining matches, not as nobody logged in.

The comments beside the fetch say it always uses an empty name, so they have to change with it. Tests should pin down, for both actions, that a supplied name reaches the service unchanged, that an omitted one reaches it as an empty string rather than null, and that a false result from the logout never calls `GetAllLoginStaff`. One request through the real pipeline for each route is also worthwhile, to confirm that the ids still bind from the body alongside the query value.

@@ -147,33 +147,32 @@
         }
 
         [HttpPost("LogoutAllStaff")]
-        public async Task<IActionResult> LogoutStaff(List<int> listStaff)
+        public async Task<IActionResult> LogoutStaff(List<int> listStaff, [FromQuery] string name = null)
         {
             bool result = await accountService.LogoutStaff(listStaff);
-            List<StaffUserViewModel> data = null;
-            if (result)
-            {
-                // After a successful logout the logged-in list is fetched again with an empty
-                // name, the value GetAllLoginStaff treats as no name given, so the refreshed list
-                // returns in the same call; on failure data stays null.
-                data = await accountService.GetAllLoginStaff(string.Empty);
-            }
+            // The refreshed list returns in the same call; on failure data is null.
+            List<StaffUserViewModel> data = result ? await GetRemainingLoginStaff(name) : null;
             PrepareResopnse<List<StaffUserViewModel>>(data, result, result ? "Users Logout successfully" : "Unable to Logout Users");
             return Ok(response);
         }
 
         [HttpPost("LogoutStaff")]
-        public async Task<IActionResult> LogoutStaff([FromBody] int id)
+        public async Task<IActionResult> LogoutStaff([FromBody] int id, [FromQuery] string name = null)
         {
-            // Same flow as the list version, for a single id read from the JSON body.
+            // Same flow as the list version, for a single id read from the JSON body; the optional
+            // name comes from the query string in both.
             bool result = await accountService.LogoutStaff(id);
-            List<StaffUserViewModel> data = null;
-            if (result)
-            {
-                data = await accountService.GetAllLoginStaff(string.Empty);
-            }
+            List<StaffUserViewModel> data = result ? await GetRemainingLoginStaff(name) : null;
             PrepareResopnse<List<StaffUserViewModel>>(data, result, result ? "User Logout successfully" : "Unable to Logout User");
             return Ok(response);
         }
+
+        // Fetches the logged-in list again after a successful logout, narrowed to the name the
+        // caller is filtering by. Without a name the service gets an empty string, the value
+        // GetAllLoginStaff treats as no name given, and the full list comes back.
+        private async Task<List<StaffUserViewModel>> GetRemainingLoginStaff(string name)
+        {
+            return await accountService.GetAllLoginStaff(name ?? string.Empty);
+        }
     }
 }
